The object picker always opens with all five types unticked. Load throws away whatever the caller's DataSet already holds, so a user who confirmed Task and CR and reopens the picker must tick them again.

Cancel has a related problem. Ticks go straight into the caller's table, and neither Cancel nor the window's close box undoes them, so a cancelled dialog can still change the report.

The picker should open showing the last confirmed choice. Leaving without OK should restore that choice. The "select all" box should show checked only while every row really is selected.

The form builds its table from scratch in frmObjects_Load. It creates the DataSet if none was passed, then calls oDsLocal.Tables.Clear(). After that it adds a SELECTED Int32 column and a DESCRIPTION string column, and adds five rows (Task, Document, CR, CN, MOM), each with SELECTED set to 0. The tree is bound to the table's DefaultView, so every tick lands directly in the caller's rows. The parameterised constructor stores the caller's DataSet reference. Because of that, the caller's previous result is the very table that Load clears before anyone reads it. That is the root of the "always starts empty" behaviour. The data to restore the selection is sitting in the DataSet, and it is discarded one line before it could be used.

Take a caller that opened the dialog, ticked Task and CR and pressed OK. Its table then holds SELECTED = 1 for Task and CR and 0 for Document, CN and MOM, all rows Unchanged because btnOk_Click calls AcceptChanges. If the same DataSet is passed again today, Load clears it and the user sees five zeros. With the new lines, Load first reads the old rows into a dictionary keyed by DESCRIPTION. It then rebuilds the table exactly as before, but seeds each row from that dictionary. The result is Task = 1, CR = 1 and the other three 0.

Reading has to happen before Tables.Clear(), so it goes at the top of the try block, right after the sError declaration and ahead of the null check. I put it in its own method, ReadPreviousSelection. That method returns an empty dictionary when the DataSet is null, has no tables, or has a first table lacking either SELECTED or DESCRIPTION. So a caller that passes an empty DataSet, or one shaped differently, gets exactly today's all-zero start. Rows that are deleted or have a null DESCRIPTION are skipped. A value counts as selected only when it converts to exactly 1. That matches riceSelect's ValueChecked = 1 and keeps the column strictly 0 or 1.

One edge case is a value that cannot be converted, such as a non-numeric string. It throws inside Load and lands in the existing catch, the same path every other failure in Load takes today. A type the caller has never seen simply misses the dictionary and starts at 0.

While touching the row construction, I replace the five copy-pasted NewRow blocks with a loop over a single static array of the five descriptions. This is not cosmetic. Each row now needs a lookup, and doing that five times by hand invites one type being seeded from the wrong key. The loop keeps the same order (Task, Document, CR, CN, MOM), the same values and the same column types.

Today AcceptChanges runs after each row. I call it once after the loop instead, which leaves every row Unchanged just as before. That Unchanged state becomes important for Cancel, as below, and the comment explaining it changes accordingly.

The second half is Cancel. btnCancel_Click only calls Close(), and nothing else calls RejectChanges. So after ticking Document and pressing Cancel, the caller's Document row stays Modified with SELECTED = 1. The comment says the caller can tell cancel from confirm by DialogResult, which is true. But the caller's data has been changed either way. Any caller that reads SELECTED without checking DialogResult would act on the cancelled choice, and the next open would (with the first fix) show it as if it had been confirmed.

The clean baseline already exists: Load ends with AcceptChanges, and OK calls AcceptChanges again. So RejectChanges on oDsLocal returns each row to its state at open. I considered doing this in btnCancel_Click. However, the close box in the title bar bypasses that handler, and it is an equally valid way to cancel. Overriding OnFormClosing and rolling back whenever DialogResult is not OK covers both paths. The OK path is untouched, because btnOk_Click sets DialogResult.OK before calling Close().

Before rolling back, I call xtlObjects.PostEditor(), the same call btnOk_Click uses. That way an editor still open is flushed into the row and then discarded with everything else, rather than lingering. The override checks that oDsLocal and its first table exist, and it reports errors through the same ErrorLog/MessageBox pattern the other handlers use.

Third, the header check box. chkSelect_CheckedChanged writes 1 or 0 into every row, but nothing writes back the other way. Once the picker can open with all five selected, the header would show unchecked next to five ticked rows. If a user checks the header and then unticks one row, the header stays checked. Both states are misleading. So after seeding, and whenever a SELECTED value changes, UpdateHeaderCheck sets chkSelect.Checked to whether every row is selected (false for an empty table).

Setting Checked programmatically raises CheckedChanged, which would overwrite every row. For example, unticking one of five would flip the header off and then clear the other four. A bUpdatingHeader flag prevents that. chkSelect_CheckedChanged returns immediately while the flag is set. The handler itself also raises the flag while its loop runs, so the table's ColumnChanged handler does not recompute the header mid-loop from a half-updated table. Both places reset the flag in a finally.

Row changes are observed through the DataTable's ColumnChanged event, filtered to the SELECTED column. That works no matter who writes the value: the tree, the header loop or anything else. The catch is that the check editor posts its value only when the cell loses focus. I therefore also hook riceSelect.EditValueChanged to call xtlObjects.PostEditor(), so each click reaches the row, and hence the header, immediately. This also means the OK path's PostEditor usually has nothing left to do, which is harmless. Both hooks are attached in Load, after the table they refer to exists.

For a second example, suppose the caller's table holds 1 for all five types. Today the dialog opens with five zeros and an unchecked header. With the new lines it opens with five ticks, and UpdateHeaderCheck sets the header to checked under the flag, so no row is rewritten. If the user unticks MOM, the editor posts 0 and ColumnChanged fires. The header turns unchecked, and the other four stay at 1. If the user then closes with the title-bar button, RejectChanges puts MOM back to 1.

Several comments become false and need mending: the file header ("every row starting unselected"), the constructor summary ("nothing is read from the DataSet until Load replaces its tables"), the Load comments about discarding tables and per-step AcceptChanges, and the Cancel summary. All of them now describe the read-then-rebuild and the rollback.

Nothing public changes name. The constructors, field and control names, and the table shape stay the same. The KeyFieldName line stays as it is, since the change does not concern it.

Tests should cover these cases:
- An empty DataSet opens with five zeros.
- A DataSet holding Task = 1 and CR = 1 opens with those two selected and the header unchecked.
- An all-ones DataSet opens with the header checked.
- Pressing OK leaves the edited values Unchanged.
- Pressing Cancel, or closing the window, after ticking a row leaves the caller's table identical to what was passed in.
- A value other than 1, such as 2, reopens as 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a check list of five fixed object types (Task, Document, CR, CN, MOM) and records which
  * ones the user selects. The constructor that takes a DataSet keeps the caller's reference. Load
- * then rebuilds that same DataSet: one table with a SELECTED int column (0 or 1) and a DESCRIPTION
- * string column, with every row starting unselected. The header check box sets all rows at once,
- * and OK commits pending edits and closes with DialogResult.OK, so the caller reads SELECTED from
- * its own DataSet afterwards.
+ * reads any SELECTED values the caller's first table already holds for those types, then rebuilds
+ * that same DataSet: one table with a SELECTED int column (0 or 1) and a DESCRIPTION string column,
+ * each row starting from its earlier value or unselected. The header check box sets all rows at
+ * once and shows checked only while every row is selected. OK commits pending edits and closes with
+ * DialogResult.OK, so the caller reads SELECTED from its own DataSet afterwards; any other way of
+ * closing puts the table back to the selection it held when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Drawing;
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// Only the reference is stored; nothing is read from the DataSet until Load replaces its
-        /// tables.
+        /// Only the reference is stored; Load reads the earlier selection from the DataSet before
+        /// it replaces its tables.
         /// </summary>
         public frmObjects(ref Shared.Tools voTools, ref System.Data.DataSet oDsObjects)
         {
@@ -46,6 +49,11 @@
         private System.Windows.Forms.CheckBox chkSelect;
         private System.Data.DataSet oDsLocal = null;
         private Shared.Tools oTools = null;
+        // The fixed object types, in the order they are listed.
+        private static readonly string[] asObjectTypes = new string[] { "Task", "Document", "CR", "CN", "MOM" };
+        // Set while the header check box or the rows are changed from code, so the two do not
+        // keep rewriting each other.
+        private bool bUpdatingHeader = false;
         private System.ComponentModel.IContainer components = null;
        
 
@@ -55,7 +63,11 @@
             {
                 string sError = string.Empty;
 
-                // Any tables the caller passed in are discarded here, so the dataset always ends
+                // The caller's earlier selection is read before the tables are rebuilt, so
+                // reopening the dialog shows what was confirmed last time.
+                Dictionary<string, int> dicPrevious = ReadPreviousSelection();
+
+                // The tables the caller passed in are then discarded, so the dataset always ends
                 // up with exactly the five rows built below.
                 if (oDsLocal == null)
                     oDsLocal = new System.Data.DataSet();
@@ -66,46 +78,31 @@
                 // unchecked.
                 oDsLocal.Tables[0].Columns.Add("SELECTED", System.Type.GetType("System.Int32"));
                 oDsLocal.Tables[0].Columns.Add("DESCRIPTION", System.Type.GetType("System.String"));
-                // AcceptChanges after each step leaves every row Unchanged, so only the user's
-                // later edits show up as modifications.
-                oDsLocal.AcceptChanges();
-
-                System.Data.DataRow drNewRow;
-
-                drNewRow = oDsLocal.Tables[0].NewRow();
-                drNewRow["SELECTED"] = 0;
-                drNewRow["DESCRIPTION"] = "Task";
-                oDsLocal.Tables[0].Rows.Add(drNewRow);
-                oDsLocal.AcceptChanges();
-
-                drNewRow = oDsLocal.Tables[0].NewRow();
-                drNewRow["SELECTED"] = 0;
-                drNewRow["DESCRIPTION"] = "Document";
-                oDsLocal.Tables[0].Rows.Add(drNewRow);
-                oDsLocal.AcceptChanges();
-
-                drNewRow = oDsLocal.Tables[0].NewRow();
-                drNewRow["SELECTED"] = 0;
-                drNewRow["DESCRIPTION"] = "CR";
-                oDsLocal.Tables[0].Rows.Add(drNewRow);
-                oDsLocal.AcceptChanges();
-
-                drNewRow = oDsLocal.Tables[0].NewRow();
-                drNewRow["SELECTED"] = 0;
-                drNewRow["DESCRIPTION"] = "CN";
-                oDsLocal.Tables[0].Rows.Add(drNewRow);
-                oDsLocal.AcceptChanges();
-
-                drNewRow = oDsLocal.Tables[0].NewRow();
-                drNewRow["SELECTED"] = 0;
-                drNewRow["DESCRIPTION"] = "MOM";
-                oDsLocal.Tables[0].Rows.Add(drNewRow);
+                int iSelected;
+                foreach (string sDescription in asObjectTypes)
+                {
+                    System.Data.DataRow drNewRow = oDsLocal.Tables[0].NewRow();
+                    // A type the caller has no earlier value for starts unselected.
+                    if (!dicPrevious.TryGetValue(sDescription, out iSelected))
+                        iSelected = 0;
+                    drNewRow["SELECTED"] = iSelected;
+                    drNewRow["DESCRIPTION"] = sDescription;
+                    oDsLocal.Tables[0].Rows.Add(drNewRow);
+                }
+                // AcceptChanges leaves every row Unchanged, so only the user's later edits show up
+                // as modifications, and closing without OK can reject exactly those.
                 oDsLocal.AcceptChanges();
 
                 // Binding through DefaultView means edits made in the tree write directly into the
                 // rows of the caller's table.
                 xtlObjects.DataSource = oDsLocal.Tables[0].DefaultView;
                 xtlObjects.KeyFieldName = "SELECTEd";
+
+                // Each click in a check cell is posted at once, and every change of SELECTED
+                // brings the header check box in line with the rows.
+                riceSelect.EditValueChanged += new EventHandler(riceSelect_EditValueChanged);
+                oDsLocal.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(dtObjects_ColumnChanged);
+                UpdateHeaderCheck();
   
 
             }
@@ -127,13 +124,105 @@
         /// </summary>
         private void chkSelect_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (System.Data.DataRow drRow in oDsLocal.Tables[0].Rows)
-                    drRow["SELECTED"] = chkSelect.Checked ? 1 : 0;
+            // The header was set from code to mirror the rows; the rows must stay as they are.
+            if (bUpdatingHeader)
+                return;
+
+            try
+            {
+                bUpdatingHeader = true;
+                try
+                {
+                    foreach (System.Data.DataRow drRow in oDsLocal.Tables[0].Rows)
+                        drRow["SELECTED"] = chkSelect.Checked ? 1 : 0;
+                }
+                finally
+                {
+                    bUpdatingHeader = false;
+                }
 
                 xtlObjects.RefreshDataSource();
 
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", Name, "Reports");
+                }
+                catch
+                { }
+                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Collects the SELECTED value per DESCRIPTION from the caller's first table when it has
+        /// both columns. Only a stored 1 counts as selected; a missing table gives no entries.
+        /// </summary>
+        private Dictionary<string, int> ReadPreviousSelection()
+        {
+            Dictionary<string, int> dicPrevious = new Dictionary<string, int>();
+            if (oDsLocal == null || oDsLocal.Tables.Count == 0)
+                return dicPrevious;
+
+            System.Data.DataTable dtPrevious = oDsLocal.Tables[0];
+            if (!dtPrevious.Columns.Contains("SELECTED") || !dtPrevious.Columns.Contains("DESCRIPTION"))
+                return dicPrevious;
+
+            foreach (System.Data.DataRow drRow in dtPrevious.Rows)
+            {
+                if (drRow.RowState == DataRowState.Deleted || drRow["DESCRIPTION"] == DBNull.Value)
+                    continue;
+                dicPrevious[drRow["DESCRIPTION"].ToString()] = IsSelected(drRow) ? 1 : 0;
+            }
+            return dicPrevious;
+        }
+
+        private static bool IsSelected(System.Data.DataRow drRow)
+        {
+            return drRow["SELECTED"] != DBNull.Value && Convert.ToInt32(drRow["SELECTED"]) == 1;
+        }
+
+        /// <summary>
+        /// Shows the header as checked only while every row is selected, without letting the
+        /// header's own handler rewrite the rows.
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            bool bAllSelected = oDsLocal.Tables[0].Rows.Count > 0;
+            foreach (System.Data.DataRow drRow in oDsLocal.Tables[0].Rows)
+            {
+                if (!IsSelected(drRow))
+                {
+                    bAllSelected = false;
+                    break;
+                }
+            }
+
+            bUpdatingHeader = true;
+            try
+            {
+                chkSelect.Checked = bAllSelected;
+            }
+            finally
+            {
+                bUpdatingHeader = false;
+            }
+        }
+
+        private void dtObjects_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (bUpdatingHeader || e.Column.ColumnName != "SELECTED")
+                return;
+            UpdateHeaderCheck();
+        }
+
+        private void riceSelect_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                xtlObjects.PostEditor();
             }
             catch (Exception Ex)
             {
@@ -173,7 +262,7 @@
 
         /// <summary>
         /// Closes without setting DialogResult to OK, which is how the caller can tell a cancel
-        /// from a confirm.
+        /// from a confirm; OnFormClosing then puts back the selection the dialog opened with.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -191,6 +280,33 @@
                 { }
                 MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Any way of leaving other than OK (the Cancel button or the window's close box) rolls
+        /// the caller's table back to the selection it held when the dialog opened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (DialogResult != DialogResult.OK && oDsLocal != null && oDsLocal.Tables.Count > 0)
+                {
+                    xtlObjects.PostEditor();
+                    oDsLocal.RejectChanges();
+                }
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", Name, "Reports");
+                }
+                catch
+                { }
+                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
